The Select Server dialog accepts anything in the address box. An empty box, stray spaces, an address with a space in it, or a port such as "abc" all go straight to the connection code when OK is pressed, and only fail later, away from the dialog. The dialog should catch these mistakes itself. It should show what is wrong under the check box and keep OK unavailable until the address is usable. It should pass the address on without surrounding blanks. Host names, IP addresses and an optional ":port" in the 1–65535 range must keep working.

Today the OK handler does one thing. It calls callback.Connect with textBoxServer.Text exactly as it stands and with checkBoxReconnect.Checked, and then closes the form. The comment above that call even says so: the text is passed as typed, with no check. The constructor fills the box from Util.getDefaultServer, and from then on the user can type anything. Because the form's AcceptButton is buttonOK, a stray Enter press also hands over whatever is in the box. The Connect implementation on the connection manager control receives that string as the ip argument. It probably hands it on to the network layer, which is where an empty string or "myhost :5001" would first fail. That is far from the place where the user could fix it.

So the gap is in this dialog's own job, which is to ask for a server address. What I want is a small, specific check of that address, with feedback inside the dialog. This is not a general guard, because the rules come from what a server address looks like. After trimming, the address must not be empty. It is either a host, or a host followed by a single colon and a port. The host must be something Uri.CheckHostName recognises, meaning a DNS name or an IPv4 or IPv6 literal. The port, if present, must be all digits and lie from 1 to 65535.

I also want the dialog to show its answer while the user types, not only when OK is pressed. I add one more label under the check box, labelError, drawn in red across the width of the form. I hook a TextChanged handler on textBoxServer. The handler runs one helper, updateAddressState. That helper asks checkAddress for a message, puts the message, or String.Empty, into the label, and enables buttonOK only when there is no message. With OK disabled, Enter through AcceptButton does nothing either, so an empty box can no longer be sent by accident. Cancel and Esc stay as they are.

The OK handler still checks the address itself before calling the callback. If the text is invalid, it writes the message into the label, puts the focus back in the box, selects the text, and returns without calling Connect or closing. In normal use the button is disabled in that state, so this path is mostly defensive. It costs a few lines and keeps the handler correct on its own if it is ever triggered another way. When the address is valid, the callback gets textBoxServer.Text.Trim(), still before Close, so the order the old comment describes is kept. I rewrite that comment so it no longer claims the text goes through unchecked.

The check lives in a private static method, checkAddress, which returns null for a good address and a message otherwise. I chose returning the message over a bool with an out parameter. Both the live update and the OK handler need the text, and a null-or-message result keeps each call site to one line. Keeping it static and free of controls also makes it easy to reason about for any string.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The plain int.TryParse overload allows leading and trailing white space and a sign. With it, "host: 80" or "host:+80" would pass the check, yet still reach Connect with the odd characters inside, since only the ends of the whole string are trimmed. NumberStyles.None accepts digits only, and an empty port after "host:" also fails. This needs System.Globalization, so that import is added next to using System. Uri and UriHostNameType come from System, which is already imported.

How I spot the port matters for IPv6. If the trimmed text has exactly one colon, meaning IndexOf and LastIndexOf agree, I split it into host and port. If it has several colons, I treat the whole string as the host and let CheckHostName decide. So "::1" is accepted as an IPv6 literal and is not mistaken for host "" and port "1". One limitation follows from this: an IPv6 literal with a port, written with brackets, is probably rejected because the whole thing goes to CheckHostName. I leave that as it is. Nothing here suggests the connection code understands that form, and the usual inputs are host names and IPv4 addresses.

There is a corner case at start-up. The constructor sets textBoxServer.Text after InitializeComponent, and by then the TextChanged handler is wired, so a non-empty default fires the update by itself. But if Util.getDefaultServer returns an empty string, the Text property does not change and no event fires. In that case the label would stay blank and OK enabled. So the constructor calls updateAddressState explicitly after assigning the default. Then the form always opens in a state that matches its contents.

Two examples show the effect. With the text " 192.168.0.5 " and the box unchecked, the present code calls Connect(" 192.168.0.5 ", false), spaces included. With the new lines, checkAddress trims the text to "192.168.0.5", finds no colon, and CheckHostName reports IPv4, so the message is null. The label is empty, OK is enabled, and pressing it calls Connect("192.168.0.5", false) before closing.

A second example is "localhost:abc". Today pressing OK calls Connect("localhost:abc", …) and the dialog closes. Now there is exactly one colon, the port text "abc" fails the digits-only parse, and the label reads "The port must be a number from 1 to 65535." OK is disabled, so the dialog stays open with the text ready for correction. "localhost:5001" passes and goes through unchanged. "my host" is rejected by CheckHostName with a message that quotes the host. An empty box shows "Enter a server address."

The layout has to make room for the label. labelError sits at (8, 58) with a size of 288 by 16. It spans the form from the left margin, because the port message is wider than the 192-pixel column used by the text box. The two buttons move from y = 64 to y = 80, and ClientSize grows from 304 by 96 to 304 by 112. The label is added to Controls after buttonCancel and gets TabIndex 5. As a label it is not a tab stop, so the tab order through box, check box, OK and Cancel stays the same.

Callers keep compiling with no change. The constructor still takes a SelectServerCallback, SelectServerCallback.Connect keeps its signature, and the form's type name is unchanged, so a test that looks for an open SelectServer still finds it. The one difference a caller sees is that ip no longer carries surrounding blanks, and that Connect is never called with an address that fails the check. Both are what the task asks for. The header comment at the top of the file describes OK as handing over the typed address, so I update it to describe the trimming, the check, and the disabled OK button.

A test should pin down the checker at its boundaries. It should accept "localhost", "10.0.0.1", "::1", "host:1" and "host:65535". It should reject "", "   ", "host:", "host:0", "host:65536", "host: 80", "host:+80" and "my host". It should also confirm that OK starts disabled when the default address is empty. Through a fake callback, it should show that a padded valid address reaches Connect trimmed and that an invalid one never reaches it.

@@ -1,9 +1,11 @@
 /*
- * Shows a small dialog prefilled with the address from Util.getDefaultServer. OK hands the typed
- * address and the reconnect check box to the callback, then closes the dialog; Cancel, or Esc,
- * closes it without calling the callback.
+ * Shows a small dialog prefilled with the address from Util.getDefaultServer. The address must be a
+ * host name or IP address, optionally followed by ":port"; while it is not, a message is shown under
+ * the check box and OK is disabled. OK hands the trimmed address and the reconnect check box to the
+ * callback, then closes the dialog; Cancel, or Esc, closes it without calling the callback.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MeldaRel.SharedPhidgets
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.CheckBox checkBoxReconnect;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelError;
 		private SelectServerCallback callback;
 
 		public SelectServer(SelectServerCallback callback)
@@ -34,6 +37,8 @@
 			this.callback = callback;
 			// This is set after InitializeComponent, since that call is what creates the text box.
 			textBoxServer.Text = Util.getDefaultServer();
+			// An empty default does not raise TextChanged, so the state is set here as well.
+			updateAddressState();
 		}
 
 		#region Windows Form Designer generated code
@@ -48,6 +53,7 @@
 			this.checkBoxReconnect = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelServer
@@ -64,6 +70,7 @@
 			this.textBoxServer.Name = "textBoxServer";
 			this.textBoxServer.Size = new System.Drawing.Size(192, 20);
 			this.textBoxServer.TabIndex = 1;
+			this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxServer_TextChanged);
 			// 
 			// checkBoxReconnect
 			// 
@@ -73,9 +80,17 @@
 			this.checkBoxReconnect.TabIndex = 2;
 			this.checkBoxReconnect.Text = "Reconnect automatically";
 			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(8, 58);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(288, 16);
+			this.labelError.TabIndex = 5;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(136, 64);
+			this.buttonOK.Location = new System.Drawing.Point(136, 80);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 24);
 			this.buttonOK.TabIndex = 3;
@@ -84,7 +99,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(221, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(221, 80);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
 			this.buttonCancel.TabIndex = 4;
@@ -95,12 +110,13 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(304, 96);
+			this.ClientSize = new System.Drawing.Size(304, 112);
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.textBoxServer);
 			this.Controls.Add(this.checkBoxReconnect);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -114,9 +130,17 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The text is passed as typed, with no check, and the callback runs before the dialog
-			// closes.
-			callback.Connect(textBoxServer.Text, checkBoxReconnect.Checked);
+			string error = checkAddress(textBoxServer.Text);
+			if (error != null)
+			{
+				labelError.Text = error;
+				textBoxServer.Focus();
+				textBoxServer.SelectAll();
+				return;
+			}
+			// The address is passed without surrounding blanks, and the callback runs before the
+			// dialog closes.
+			callback.Connect(textBoxServer.Text.Trim(), checkBoxReconnect.Checked);
 			this.Close();
 		}
 
@@ -124,5 +148,45 @@
 		{
 			this.Close();
 		}
+
+		private void textBoxServer_TextChanged(object sender, System.EventArgs e)
+		{
+			updateAddressState();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the typed address, if anything, and enables OK only when it is usable.
+		/// </summary>
+		private void updateAddressState()
+		{
+			string error = checkAddress(textBoxServer.Text);
+			labelError.Text = error == null ? String.Empty : error;
+			buttonOK.Enabled = error == null;
+		}
+
+		/// <summary>
+		/// Returns null if the address, without surrounding blanks, is a host name or IP address,
+		/// optionally followed by ":port"; otherwise returns a message saying what is wrong with it.
+		/// </summary>
+		private static string checkAddress(string address)
+		{
+			string host = address.Trim();
+			if (host.Length == 0)
+				return "Enter a server address.";
+			// A single colon separates a port; several colons mean an IPv6 address.
+			int colon = host.IndexOf(':');
+			if (colon >= 0 && colon == host.LastIndexOf(':'))
+			{
+				string port = host.Substring(colon + 1);
+				host = host.Substring(0, colon);
+				int number;
+				if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					|| number < 1 || number > 65535)
+					return "The port must be a number from 1 to 65535.";
+			}
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+				return "\"" + host + "\" is not a valid host name or address.";
+			return null;
+		}
 	}
 }
